Working out the support reactions for a uniform load depends on whether the load runs along X or Y. That decision is spelled out separately each time it is needed, and the copies disagree: for a piece that runs along neither axis, one quietly yields a zero force while the others throw an exception with no explanation. Make the decision consistent throughout, so that an unsupported piece is always refused, still with a plain Exception but with a message saying what is wrong with its geometry. Reactions for valid pieces, including overhangs, must stay exactly as they are.

The lever rule needs one fact about the piece of load before anything else: which axis it runs along. Today that fact is derived from the counts of X and Y values. One X value with two Y values means the load runs along Y, and one Y value with two X values means it runs along X. The same pair of conditions appears in four places: when the start reaction becomes a point load, when the end reaction does, when the length of the piece is measured, and when its midpoint is found.

The copies do not agree about what happens when neither condition holds. Three of them end in a bare throw new Exception(). The length calculation instead starts from result = 0, falls through both conditions and returns zero times the force, and its comment says so openly. A zero resultant is a believable number, so that code turns an unsupported geometry into an answer that looks legitimate. Its harm is contained because a reaction also needs the midpoint, and the midpoint calculation does throw.

That is a fragile arrangement. Anyone who later uses the resultant by itself, for instance to check that the two reactions add up to it, gets 0 for a slanted piece and no hint that the question made no sense. The exception that does surface elsewhere is of little help either, because it carries only the platform's default text and says nothing about the load.

I want one method that answers the axis question and refuses everything it cannot answer. RunsAlongY returns true for the Y case, false for the X case, and throws otherwise. With only two valid outcomes a boolean is enough. An enum would add a type and still need a branch for the impossible value at every use, which is the very thing that has drifted apart here. Once the method returns, a plain if and else is complete, so the length and midpoint calculations no longer need a fallback of their own.

The two reaction methods also share their last step. They build a coordinate from the fixed value of the piece and a support position, then put the reaction in one force component or the other. The only difference between them is whether the support is SupportCoordinateStart or SupportCoordinateEnd. I move that step into PointLoadAt, which takes the support coordinate and the reaction. The rule that a load along Y fills the first component at (x, support), and a load along X fills the second at (support, y), then stands once, next to its comment.

I leave the arithmetic of each reaction where it is. The start reaction measures from the end support and the end reaction from the start support, and the comments there explain each with worked numbers. Folding both into one formula with a flag would save a few lines and make the lever rule harder to follow. It also keeps the order of multiplication and division intact, so floating-point results do not shift in the last digit.

Take the example already in the comments, placed at x = 0: a piece with Y from 1 to 2 and force 3, on supports at 0 and 2. Under the present lines the length is 1, the resultant 3 and the midpoint 1.5. The start reaction is 0.75 at (0, 0) and the end reaction 2.25 at (0, 2), both in the first force component. Under the new lines RunsAlongY returns true, the same subtraction and the same halving happen, and PointLoadAt builds the same two points with the same values.

Now take a slanted piece from (0, 0) to (2, 2) with force 3, which presumably has two X values and two Y values. Under the present lines the length calculation gives 0 and the midpoint calculation throws an exception without a message of its own. Under the new lines both calculations ask RunsAlongY, and both fail with a message that the load must run along either X or Y but has 2 X value(s) and 2 Y value(s). A piece of no length, with one value on each axis, takes the same route and reports 1 and 1.

I considered checking the axis in the constructor, so that an unsupported piece never becomes an object at all. The uniform load model creates these objects and gathers them in a list, and failing there would move the exception to an earlier moment than its code meets today. Checking when the axis is first needed keeps construction as permissive as it is now. The type thrown also stays Exception, so any handler that already catches it keeps working, and only the message text is new.

Asking the question through a method means the X and Y values are read more often than before for a single reaction. They are probably short lists derived from the two ends of the piece, so I do not think the cost matters, and storing the answer would add state to a small object for no clear gain. It is still worth checking that GetXValues and GetYValues have no side effects, though the present code already relies on that by calling them repeatedly.

Two things are deliberately left alone. Supports that coincide still lead to a division by a zero distance, because that is a question about the span and not about the direction of the load. Overhangs still give one negative reaction, as the comment beside the start reaction explains, since the sign comes from arithmetic I do not touch. The opening description of the file does need one more sentence, because refusing other geometries becomes a stated rule.

Tests should pin down the worked example along Y and its mirror along X, checking both the coordinates and which force component is filled. An overhanging piece deserves a case too: a load from 2 to 4 on supports at 0 and 2 with force 3 has a resultant of 6 at 3, so the reactions are -3 and 9. Finally, a slanted piece and a piece of no length should each make both reaction methods throw, with the two counts in the message.

@@ -3,7 +3,8 @@
  * computes the support reactions by the lever rule. The load is replaced by its resultant, length
  * times force, acting at the piece's midpoint. Each reaction is that resultant times its distance
  * from the opposite support, divided by the span. The axis the load runs along decides where each
- * point load sits and which force component it fills.
+ * point load sits and which force component it fills. A piece that does not run along exactly one
+ * axis is rejected.
  */
 using System;
 using System.Linq;
@@ -33,21 +34,7 @@
             // 1.5, so the start reaction is 3 * 0.5 / 2 = 0.75. For an overhang the resultant lies
             // outside the span, which makes one reaction negative.
             var pointReaction = resultantForce * distanceFromOtherEnd / distance;
-            var xValues = this.UniformLoad.GetXValues();
-            var yValues = this.UniformLoad.GetYValues();
-            // A load along Y gives a point at (x, support) with the reaction in ForceFx; a load
-            // along X puts it at (support, y) in ForceFy.
-            if (xValues.Count == 1 && yValues.Count == 2)
-            {
-                var coordinate = new Coordinate(xValues.First(), SupportCoordinateStart);
-                return new PointLoad(coordinate, pointReaction, 0);
-            }
-            else if (yValues.Count == 1 && xValues.Count == 2)
-            {
-                var coordinate = new Coordinate(SupportCoordinateStart, yValues.First());
-                return new PointLoad(coordinate, 0, pointReaction);
-            }
-            else throw new Exception();
+            return PointLoadAt(SupportCoordinateStart, pointReaction);
         }
 
         internal PointLoad GetPointReactionEnd()
@@ -59,33 +46,37 @@
             // Measures from the start support, so in the same example the end reaction is 3 * 1.5
             // / 2 = 2.25, and the two reactions add up to the resultant.
             var pointReaction = resultantForce * distanceFromOtherEnd / distance;
-            var xValues = this.UniformLoad.GetXValues();
-            var yValues = this.UniformLoad.GetYValues();
-            if (xValues.Count == 1 && yValues.Count == 2)
+            return PointLoadAt(SupportCoordinateEnd, pointReaction);
+        }
+
+        private PointLoad PointLoadAt(double supportCoordinate, double pointReaction)
+        {
+            // A load along Y gives a point at (x, support) with the reaction in ForceFx; a load
+            // along X puts it at (support, y) in ForceFy.
+            if (RunsAlongY())
             {
-                var coordinate = new Coordinate(xValues.First(), SupportCoordinateEnd);
+                var coordinate = new Coordinate(this.UniformLoad.GetXValues().First(), supportCoordinate);
                 return new PointLoad(coordinate, pointReaction, 0);
             }
-            else if (yValues.Count == 1 && xValues.Count == 2)
+            else
             {
-                var coordinate = new Coordinate(SupportCoordinateEnd, yValues.First());
+                var coordinate = new Coordinate(supportCoordinate, this.UniformLoad.GetYValues().First());
                 return new PointLoad(coordinate, 0, pointReaction);
             }
-            else throw new Exception();
         }
 
         private double ResultantForce()
         {
             var xValues = this.UniformLoad.GetXValues();
             var yValues = this.UniformLoad.GetYValues();
-            double result = 0;
-            if (xValues.Count == 1 && yValues.Count == 2)
+            double result;
+            if (RunsAlongY())
             {
                 // Multiplies the piece's length along its running axis by the force per unit
-                // length; returns 0 when neither axis qualifies.
+                // length.
                 result = yValues.Max() - yValues.Min();
             }
-            else if (yValues.Count == 1 && xValues.Count == 2)
+            else
             {
                 result = xValues.Max() - xValues.Min();
             }
@@ -96,16 +87,32 @@
         {
             var xValues = this.UniformLoad.GetXValues();
             var yValues = this.UniformLoad.GetYValues();
-            if (xValues.Count == 1 && yValues.Count == 2)
+            if (RunsAlongY())
             {
                 // Returns the midpoint of the piece, where the resultant of a uniform load acts.
                 return (yValues.Max() + yValues.Min()) / 2;
             }
-            else if (yValues.Count == 1 && xValues.Count == 2)
+            else
             {
                 return (xValues.Max() + xValues.Min()) / 2;
             }
-            else throw new Exception();
+        }
+
+        private bool RunsAlongY()
+        {
+            var xCount = this.UniformLoad.GetXValues().Count;
+            var yCount = this.UniformLoad.GetYValues().Count;
+            // One X value and two Y values is a piece along Y, the reverse is a piece along X.
+            // Anything else is slanted or has no length, and the lever rule here does not cover it.
+            if (xCount == 1 && yCount == 2)
+            {
+                return true;
+            }
+            else if (yCount == 1 && xCount == 2)
+            {
+                return false;
+            }
+            else throw new Exception($"A uniform load must run along either X or Y, but this one has {xCount} X value(s) and {yCount} Y value(s).");
         }
     }
 }
